The win test only ever scores a single point, so a saved total that grew by a fixed 1 instead of by the round's points would still pass. The win case should also be checked with several task-coloured bubbles, with the total rising by exactly that many.

Today the helper PopAll takes a bool. It paints only the first bubble with the task's colour when asked, and gives every other bubble another colour. The win test then expects "41" on bunner2 and 41 in PlayerPrefs, starting from the saved 40. The test's name says the round's points are added to the total, but with exactly one point the test cannot tell "add the points" from "add one on a win". It also never checks the round's count in OchkiFrog before the win is judged.

I want the helper to take a number of points instead of a flag. It should paint the first points bubbles with the target colour and the rest with another one. The win test becomes a Theory over points, and its expected texts and totals become 40 plus points. The other caller, NoWinWithoutPoints, passes 0, which paints exactly what false painted before. I could keep a bool overload, but the helper is private to the tests and has only these two callers. A count says what the cases mean more plainly than a flag plus a second parameter.

The edge case is a round that blows fewer bubbles than the requested points. Then the loop would quietly paint fewer targets and the expected total would be wrong for the wrong reason. The helper therefore asserts first that there are at least points bubbles. kollvo is probably well above 3, judging by the count of 12 that the spawn test waits for, but the assert makes any failure point at the setup rather than at Schiotchik1. Right after PopAll, the win test also asserts that OchkiFrog.schiot equals points. This ties the saved total to the round's own count, as the single-bubble test already does for one point.

With points = 1 the case expects "41" and 41, exactly as today. With points = 3, three bubbles get the target colour and the others a different one. After popping all of them, schiot should be 3, bunner2 should read "43" and the stored Score should be 43. Under the present code a fixed-one rule would show 41 and fail this case, which is the gap being closed.

@@ -25,13 +25,14 @@
 		Assert.NotNull (Object.FindObjectOfType<Spawn> ());
 	}
 
-	// Paints the first bubble with the task's colour when withPoints, and every other one with
+	// Paints the first points bubbles with the task's colour, and every other one with
 	// another colour, then clicks them all.
-	static void PopAll (bool withPoints) {
+	static void PopAll (int points) {
 		Color target = Object.FindObjectOfType<Zadanie> ().target;
 		GameObject[] puzyri = GameObject.FindGameObjectsWithTag ("Player");
-		foreach (GameObject p in puzyri) {
-			p.GetComponent<SpriteRenderer> ().color = withPoints && p == puzyri[0] ? target : Program.cveta.First (c => c != target);
+		Assert.True (puzyri.Length >= points);
+		for (int i = 0; i < puzyri.Length; i++) {
+			puzyri[i].GetComponent<SpriteRenderer> ().color = i < points ? target : Program.cveta.First (c => c != target);
 		}
 		foreach (GameObject p in puzyri) {
 			p.SendMessage ("OnMouseDown");
@@ -101,17 +102,20 @@
 		Assert.False (puzyri[1]);
 	}
 
-	[Fact]
-	public void Schiotchik1WinAddsTheRoundsPointsToTheSavedTotal () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void Schiotchik1WinAddsTheRoundsPointsToTheSavedTotal (int points) {
 		Zapusk (false, 28f);
 		Schiotchik1 t = Object.FindObjectOfType<Schiotchik1> ();
 		Spawn s = Object.FindObjectOfType<Spawn> ();
-		PopAll (true);
+		PopAll (points);
+		Assert.Equal (points, Object.FindObjectOfType<OchkiFrog> ().schiot);
 		Application.Run (1.5f);
 		Assert.Equal ("You win!", t.bunner.GetComponent<Text> ().text);
 		Application.Run (2f);
-		Assert.Equal ("41", t.bunner2.GetComponent<Text> ().text);
-		Assert.Equal (41, PlayerPrefs.GetInt ("Score", 0));
+		Assert.Equal ((40 + points).ToString (), t.bunner2.GetComponent<Text> ().text);
+		Assert.Equal (40 + points, PlayerPrefs.GetInt ("Score", 0));
 		Assert.True (PlayerPrefs.HasKey ("Knopka"));
 		Application.Run (4f);
 		AssertLevelReloaded (s);
@@ -133,7 +137,7 @@
 	public void NoWinWithoutPoints () {
 		Zapusk (false, 28f);
 		Schiotchik1 t = Object.FindObjectOfType<Schiotchik1> ();
-		PopAll (false);
+		PopAll (0);
 		Application.Run (15f);
 		Assert.Equal (string.Empty, t.bunner.GetComponent<Text> ().text);
 		Assert.Equal (40, PlayerPrefs.GetInt ("Score", 0));
